An accordion element can only be opened or closed by a user clicking its arrow button. The code that hosts it cannot open one at start-up, close one after a choice has been made, or ask whether it is currently open. Let host code read and set that state through a public IsExpanded property on the element. Setting it should look exactly like a click, with the same animation and the same arrow flip, and setting the state it already has should do nothing. New elements still start collapsed, and clicking keeps working as it does today.

The open or closed state of an accordion lives in a private bool, isExpanded, and everything that changes it sits inside an anonymous Click handler on myAnimatedButton. The handler picks a storyboard according to the flag, negates ScaleX on the arrow's ScaleTransform and then flips the flag. Nothing outside the class can read the flag, and nothing but the button's Click event can run that sequence. A host that wants a section open from the start has no honest way to ask for it.

The need is easy to see from how the element is used. MenuControl creates an AccordionElement in code and fills it with AddAccordionElement, so it already holds a reference to the object. What it lacks is a member for the state. Setting a height on the panel from outside would not be a substitute, because the flag and the arrow would then disagree with what is on screen.

The obstacle inside the class is scope. The two storyboards and the transform group tg are locals of the constructor, and the storyboards survive only because the handler's lambda captures them. A property setter cannot reach them there. So the storyboards and tg become fields, still created and filled at the same points in the constructor. They can be readonly, since each is assigned once during construction.

With that in place the handler's body can serve as the setter of IsExpanded almost unchanged, and the handler itself shrinks to asking for the opposite state. I prefer this to a second copy of the sequence for callers, because two copies of play, mirror and flip could drift apart. I also considered having the setter raise a Click on the button. That would reach the existing code with less movement, but any other Click subscriber would take it for a real click, and a state change would masquerade as user input.

The one thing the setter needs that the handler did not is a comparison with the current state. The body chooses its storyboard from isExpanded, not from the requested value, because a click always means the other state. Without a check, assigning true to an open element would play the collapse animation, mirror the arrow and leave the flag disagreeing with the panel. Returning early when value equals isExpanded makes the assignment mean what it says, and past that point the requested value is always the opposite of the current one.

A fresh element shows the path. The flag starts false and the constructor has already turned ScaleX from 1 to -1. Today the first click takes the else branch, plays the expand storyboard from 26 to 379, brings ScaleX to 1 and sets the flag to true, and only a click can do that. Under the new code, IsExpanded = true on the same element reaches the same branch, plays the same animation and ends with ScaleX at 1 and IsExpanded returning true.

Assigning true a second time returns at once: no storyboard begins, ScaleX stays 1 and the value stays true. Assigning false then plays the collapse storyboard, which starts from 379, and ScaleX goes back to -1. Mixing the two routes is safe as well: after code opens the element, the next click reads true, asks for false and collapses it, because both routes share one flag.

Reversing direction while an animation is still running is a limitation I leave alone. The expand animation has a fixed From of 26 and the collapse animation a fixed From of 379, so a reversal within the 150 ms jumps to the far end first. A quick double click does that today, and two quick assignments will do it too. Smoothing it would change how clicks look, which nobody is asking for here.

The other case worth checking is an assignment made before the element is on screen, since opening a section at start-up is a main use. The storyboards are given their target object directly through SetTarget, so beginning one should not depend on name lookup in a loaded tree. I expect the panel to end up at its expanded height either way, though how much of the animation is seen before the window appears probably varies, and that is worth trying by hand.

I keep the property an ordinary CLR property over the existing field. A dependency property would also allow binding and styling, but it would bring registration and a change callback for a use that nothing in the code calls for yet. Nothing existing changes for callers: the constructor keeps its signature and the element still starts collapsed. The comments that speak of captured locals and of clicks as the only trigger have to be reworded, because they would otherwise be false.

A test, run on an STA thread since this is a WPF control, should pin down that a new element reports false, that assigning true makes it report true, and that assigning true again leaves both the value and the arrow's ScaleX alone. It should then raise a Click on an element opened from code and expect false, which proves that the button and the property share their state. Checking ScaleX after each step, with 1 for open and -1 for closed, guards the arrow without waiting for any animation to finish.

@@ -19,24 +19,39 @@
     public partial class AccordionElement : UserControl
     {
         /// <summary>
-        /// Chooses which storyboard the next click plays; it starts false, so the first click plays
-        /// the expand storyboard.
+        /// Holds the state behind IsExpanded and chooses which storyboard the next change plays; it
+        /// starts false, so the first change plays the expand storyboard.
         /// </summary>
         bool isExpanded = false;
+
+        /// <summary>
+        /// Opens the panel; filled in the constructor and played by the IsExpanded setter.
+        /// </summary>
+        readonly Storyboard myAnimatedExpandButtonStoryboard;
+
+        /// <summary>
+        /// Closes the panel; filled in the constructor and played by the IsExpanded setter.
+        /// </summary>
+        readonly Storyboard myAnimatedThrinkButtonStoryboard;
+
+        /// <summary>
+        /// The arrow's transforms; the ScaleTransform that mirrors the arrow is the first child.
+        /// </summary>
+        readonly TransformGroup tg;
 
         public AccordionElement()
         {
             this.InitializeComponent();
 
-            // Both storyboards are locals captured by the click handler below, so they stay alive
-            // for as long as the button's subscription does.
+            // Both storyboards are kept in fields, so the IsExpanded setter can still play them
+            // after the constructor has returned.
             var myDoubleAnimationExpand = new DoubleAnimation();
             myDoubleAnimationExpand.From = 26;
             myDoubleAnimationExpand.To = 379;
             myDoubleAnimationExpand.Duration = new Duration(TimeSpan.FromMilliseconds(150));
             Storyboard.SetTarget(myDoubleAnimationExpand, AccordionElementPanel);
             Storyboard.SetTargetProperty(myDoubleAnimationExpand, new PropertyPath(StackPanel.HeightProperty));
-            var myAnimatedExpandButtonStoryboard = new Storyboard();
+            myAnimatedExpandButtonStoryboard = new Storyboard();
             myAnimatedExpandButtonStoryboard.Children.Add(myDoubleAnimationExpand);
             var myDoubleAnimationThrink = new DoubleAnimation();
             myDoubleAnimationThrink.From = 379;
@@ -44,14 +59,14 @@
             myDoubleAnimationThrink.Duration = new Duration(TimeSpan.FromMilliseconds(150));
             Storyboard.SetTarget(myDoubleAnimationThrink, AccordionElementPanel);
             Storyboard.SetTargetProperty(myDoubleAnimationThrink, new PropertyPath(StackPanel.HeightProperty));
-            var myAnimatedThrinkButtonStoryboard = new Storyboard();
+            myAnimatedThrinkButtonStoryboard = new Storyboard();
             myAnimatedThrinkButtonStoryboard.Children.Add(myDoubleAnimationThrink);
             myAnimatedButton.Content = "»";
 
             // The scale flip starts the button mirrored (ScaleX 1 becomes -1) before the -90
-            // degree turn. Every click negates ScaleX again, so the arrow alternates between
-            // mirrored and plain with each expand or collapse.
-            TransformGroup tg = new TransformGroup();
+            // degree turn. Every change of IsExpanded negates ScaleX again, so the arrow alternates
+            // between mirrored and plain with each expand or collapse.
+            tg = new TransformGroup();
             ScaleTransform scT = new ScaleTransform();
             scT.ScaleX = -scT.ScaleX;
             tg.Children.Add(scT);
@@ -59,8 +74,32 @@
             tg.Children.Add(rt);
             myAnimatedButton.RenderTransform = tg;
 
+            // A click only asks for the opposite state; the IsExpanded setter does the work.
             myAnimatedButton.Click += new System.Windows.RoutedEventHandler((sender, args) =>
             {
+                IsExpanded = !IsExpanded;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the panel is open, and opens or closes it with the same animation and
+        /// arrow flip as a click on the button. Assigning the current state does nothing.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return isExpanded;
+            }
+            set
+            {
+                // The code below always switches to the other state, so it must not run when the
+                // requested state is already reached.
+                if (value == isExpanded)
+                {
+                    return;
+                }
+
                 if (isExpanded)
                 {
                     // SetTarget already points the animation at the panel, so the button passed
@@ -73,11 +112,11 @@
                 }
                 // The first child of tg is the same ScaleTransform created in the constructor, so
                 // this fetch and negation undo or redo the previous flip.
-                scT = tg.Children.First() as ScaleTransform;
+                ScaleTransform scT = tg.Children.First() as ScaleTransform;
                 scT.ScaleX = -scT.ScaleX;
                 myAnimatedButton.RenderTransform = tg;
-                isExpanded = !isExpanded;
-            });
+                isExpanded = value;
+            }
         }
         /// <summary>
         /// The nested element runs its own constructor, so it gets its own storyboards and button,
